Make the exit sequence dependable. Today one shutdown callback that throws causes every callback after it to be skipped, and a callback that registers another one during shutdown has the same effect. A second shutdown request made while the first is still waiting runs all the callbacks again, alongside the first pass. Components that save or release things on exit can therefore be missed or run twice.

Wanted: once shutdown starts, every registered callback runs in registration order whatever the others do, including ones registered along the way. Further requests during shutdown do nothing. Failures are still logged and the application still closes.

RequestShutDown currently puts a single try around the whole foreach over exitActions. That guarantees the application closes, but it makes the list only as reliable as its weakest entry. The first exception leaves the loop, gets logged, and everything registered after that point never hears about the shutdown. Callbacks are independent of each other as far as this class knows, so a fault in one is no reason to deny the others their turn.

Take three callbacks A, B and C, where B throws. Under the present lines A runs, B throws, the catch logs B's exception and the code goes on to close the application with C never invoked. With the try moved inside the loop, A runs, B's exception is logged with the same call as before, and C runs before the application closes. If C throws as well, there are two log entries instead of one, which is what someone diagnosing a bad exit would want.

The foreach has a second way to fail. Adding to a List while it is being enumerated makes the next step of the enumerator throw InvalidOperationException. So if A registers D during shutdown, A finishes, the loop throws, and B, C and D are all skipped, although no callback did anything wrong. Walking by index and reading the count on every pass removes that trap: the order becomes A, B, C, D. Entries are only ever appended, so an index already passed never shifts. A snapshot of the list would also avoid the exception, but it would silently drop D, and a component that is created late and asks to be told about shutdown should be told.

The third problem is repetition. RequestShutDown is async void, so its caller gets control back at the first await that does not complete at once, and the user can ask to close again while a slow callback is pending. IsShuttingDown is set at that point, but nothing in the method consults it. With A still waiting, a second request starts the loop from the beginning, so A, B and C each run twice, and whichever pass finishes first closes the application while the other may be halfway through. With the new check the second request returns before it touches the busy indicator or the list. A callback that itself requests shutdown is covered by the same check.

The check and the assignment have to happen as one step, and the list needs the same protection. Synchronous callbacks are pushed through Task.Run, so they execute on the thread pool and can register or request shutdown from there while the loop resumes on another thread. The service is also registered as a lazy singleton, so every component shares this one list. One lock object is enough for both concerns, since each critical section is tiny. A concurrent collection would protect the list but not the decision about who starts the shutdown. The lock is never held across an await, which the language forbids anyway, nor while a callback runs, so a callback can register another without deadlocking.

The new check belongs after the kiosk refusal, not before it. A refused request must not mark the service as shutting down, or a later PauseKioskMode request would be ignored. It also means that the refusal message still appears for a refused request even when a shutdown is in progress. Among accepted requests the first one's ShutdownState wins, and callbacks never see the state of a later one.

One ordering detail changes: IsShuttingDown becomes true just before QueueIsBusy is called, not just after. Claiming the shutdown afterwards would let two requests from different threads both queue the indicator. The cost is that if QueueIsBusy throws, a later request finds the flag set and does nothing. The shell view model probably does not look at the flag during that call, but that is worth checking.

I considered a time limit per callback, because one that never completes still holds up the exit. I am leaving that alone: a callback may legitimately wait on the user, for instance to confirm unsaved work, and no limit chosen here would be right for it. In the same way, a callback that registers itself again on every run would now keep the loop going, where previously the enumerator's exception cut it short. That is a mistake in the callback, and I accept it in exchange for honouring late registrations.

Tests should pin down that a throwing callback in the middle leaves the later ones running in order, for both the synchronous and asynchronous kinds; that a callback registered by another runs once, after the existing ones; and that a second request during a pending callback invokes nothing twice. Registering the same callback twice must still run it twice, since the guard concerns requests and not entries. The static Application.Current and Locator.Current calls mean such tests need a WPF application and registered stand-ins for the services.

@@ -1,7 +1,9 @@
 /*
  * Coordinates application exit: components register shutdown callbacks, and a shutdown request
  * awaits them one at a time in registration order, then closes the WPF application on its
- * dispatcher. Synchronous callbacks are wrapped in tasks so both kinds share one list. In kiosk
+ * dispatcher. A failing callback does not stop the ones after it, a callback registered during
+ * shutdown runs after those already listed, and a further request during shutdown is ignored.
+ * Synchronous callbacks are wrapped in tasks so both kinds share one list. In kiosk
  * mode every request except PauseKioskMode is refused with an informational message box and
  * nothing else happens.
  */
@@ -23,6 +25,12 @@
         /// </summary>
         private List<Func<ShutdownState, Task>> exitActions = new List<Func<ShutdownState, Task>>();
 
+        /// <summary>
+        /// Guards exitActions and the start of shutdown, because synchronous callbacks run on the
+        /// thread pool and may register callbacks or request shutdown from there.
+        /// </summary>
+        private readonly object shutdownLock = new object();
+
         public bool IsShuttingDown { get; private set; }
 
         public int IShellViewModel { get; private set; }
@@ -34,14 +42,16 @@
 
         public void RegisterShutdownCallbackAsync(Func<ShutdownState, Task> callback)
         {
-            exitActions.Add(callback);
+            lock (shutdownLock)
+                exitActions.Add(callback);
         }
 
         public void RegisterShutdownCallback(Action<ShutdownState> callback)
         {
             // Task.Run moves the synchronous callback onto the thread pool, and awaiting the
             // returned task in RequestShutDown waits for it to finish.
-            exitActions.Add((state) => Task.Run(() => callback(state)));
+            lock (shutdownLock)
+                exitActions.Add((state) => Task.Run(() => callback(state)));
         }
 
         public async void RequestShutDown(ShutdownState state = ShutdownState.Normal)
@@ -57,22 +67,42 @@
                 return;
             }
 
+            lock (shutdownLock)
+            {
+                // A second pass would run every callback again alongside the first one.
+                if (IsShuttingDown)
+                    return;
+
+                // Set before any callback runs so callbacks can see that shutdown is under way;
+                // nothing here resets it.
+                IsShuttingDown = true;
+            }
+
             Locator.Current.GetService<IShellContentViewModel>().QueueIsBusy(this,
                                                 null,
                                                 0.5);
-            // Set before any callback runs so callbacks can see that shutdown is under way;
-            // nothing here resets it.
-            IsShuttingDown = true;
-            // One throwing callback ends the loop: later callbacks are skipped, the exception is
-            // logged, and the application still shuts down.
-            try
+
+            // Each callback has its own try, so a throwing one is logged and the rest still run.
+            // The count is read afresh on every pass, so a callback registered during shutdown
+            // runs after those already in the list.
+            for (var index = 0; ; index++)
             {
-                foreach (var exitAction in exitActions)
+                Func<ShutdownState, Task> exitAction;
+                lock (shutdownLock)
+                {
+                    if (index >= exitActions.Count)
+                        break;
+                    exitAction = exitActions[index];
+                }
+
+                try
+                {
                     await exitAction.Invoke(state);
-            }
-            catch (Exception ex)
-            {
-                LogHost.Default.Error(ex, ex.Message, nameof(RequestShutDown));
+                }
+                catch (Exception ex)
+                {
+                    LogHost.Default.Error(ex, ex.Message, nameof(RequestShutDown));
+                }
             }
 
             // Invoke marshals Shutdown onto the UI thread, because this method may be called from,
